Steam puffs never fade. A puff rising from a kettle, or drifting off after it touches something, is drawn at full strength right up to the step it is removed, so it blinks out instead of thinning away. This shows both at the top, where rising puffs are cut off above y 0.5, and at the end of the short drifts after a collision. Each puff should fade out smoothly before it disappears. Removal timing, paths and the existing kettle and fan behaviour must stay exactly as they are. Puffs without a sprite should keep working.

Each physics step, FixedUpdate moves the puff according to State and then writes the new position back. Removal happens in four places. States 3, 4 and 5 count steps and remove the puff when counter reaches 15, 10 and 10. After every step the puff is also removed once transform.position.y rises above 0.5. Each place repeats the same pair of calls, LevelEx.SteamList.Remove(gameObject) and Destroy(gameObject). Nothing in the class touches how the puff looks. Its opacity is whatever the prefab gives it, and at the moment of removal it goes from that value straight to nothing.

That is the gap. The motion already describes dissipation: the exit states are slow drifts of 0.0277 per step, and State 1 is a rising wobble. The drawing does not follow. A puff in State 4 is fully opaque after its ninth step and gone after its tenth. A rising puff in State 1 climbs 0.0554 per step, so it is fully visible one step below 0.5 and missing the next.

I want two fades that combine. The first covers the exit drifts. Once a puff is in State 3, 4 or 5, a factor ExitFade falls linearly with counter, reaching zero on the step the puff is removed. The second covers the ceiling. Within a band below the removal height, opacity scales with the remaining distance. The sprite's alpha is the prefab's own alpha times the smaller of the two factors. Using the smaller factor lets a puff that hits something just under the ceiling follow whichever fade is further along. The two fades never fight.

To make the exit fade agree with removal, the step counts need one source. Today 15 and 10 are written inline in the comparisons. I am naming them ExitRiseSteps and ExitDriftSteps and using them in the removal check and the fade division alike. If someone later changes a drift length, the fade still ends exactly when the puff disappears. For the same reason the 0.5 in the ceiling check becomes a constant CeilingY, which the band fade measures against. Its value stays 0.5 and the comparison stays strictly greater, so removal height does not move.

Since removal now has four call sites sitting right beside the fade logic, I am folding the repeated pair of calls into one small Vanish method. Behaviour does not change. Remove still runs before Destroy, on the same steps and under the same conditions. Keeping every way a puff ends in one spot, near the fade that leads into it, makes the relationship easier to read. As today, a puff that finishes an exit state above the ceiling can reach both removal paths in one step. The second Remove is a no-op on the list, and a second Destroy on an object already marked for destruction is harmless in Unity.

For drawing I am using the puff's SpriteRenderer, fetched in Awake next to the collider, and its color alpha. I considered the more general Renderer and its material color. But reading a material on a Renderer creates a per-object material instance, which is wasteful for many short-lived puffs. The sprite's color is a plain per-renderer value. Awake also records the starting alpha as BaseAlpha, so a prefab that is meant to be half transparent keeps that look and only scales down from it. If a puff has no SpriteRenderer, SpriteR is null, ApplyFade returns at once, and the puff behaves exactly as it does now. Keeping puffs without a sprite working is part of the task, not a defensive extra.

The ceiling band width is a public FadeBand field, defaulting to 0.15. A value of zero or below turns the ceiling fade off, which is also how the division by zero is avoided. I am making it public rather than const so a level can tune it per prefab in the inspector. Callers that configure a new puff today set State, GodIbc and gdir right after creation and never touch opacity. They keep compiling and keep getting the same motion. The fan's FeelTheAir call is not affected at all.

ApplyFade runs after the position is written and before the ceiling check, so it sees this step's final height. The band factor is Mathf.Clamp01((CeilingY - transform.position.y) / FadeBand). It is 1 anywhere at or below 0.35 and falls toward 0 as the puff nears 0.5. On the step a puff crosses the ceiling the factor is already 0. Nothing is drawn in between, because Destroy takes effect at the end of the frame.

Worked example at the ceiling. A puff in State 1 that ends a step at y 0.40 now gets 0.10 / 0.15, about 0.667 of BaseAlpha. Today it gets full alpha. One undeflected step later it is at roughly 0.455, giving about 0.3 of BaseAlpha. The next step takes it past 0.5 and it is removed, as before. So the band spans roughly two or three steps of normal rise. During a fan deflection the net rise per step is only 0.0277, so the fade stretches over about twice as many steps.

Worked example for an exit drift. A puff that hits something in State 0 switches to State 4 with counter reset to 0. After five drift steps ExitFade is 1 - 5/10 = 0.5. After nine steps it is 0.1, and on the tenth it is 0 and the puff is removed. Under the present lines, the same puff shows full alpha on steps one through nine. In State 3, after twelve steps, the factor is 1 - 12/15 = 0.2. Because counter is cast to float before dividing, none of these values collapse to integer zero.

One edge case is puffs that start inside the band. If a kettle sits less than 0.15 below the ceiling, its puffs begin partly transparent in State 0 or State 2. I think that is the right reading: a puff born that close to the top is already on its way out, and it would be removed within about eight steps anyway. Another edge case is ExitFade before any collision. It starts at 1 and is only written inside the exit states. The collider is disabled on the first contact, so a puff enters an exit state only once and the factor never needs resetting.

I am leaving OnTriggerEnter2D and FeelTheAir untouched. State changes, counter resets, GetSteamy and the deflection lockout all work as before. The fade only reads counter and position after they are computed. The header comment gains a sentence on the fading. Its existing statement that puffs are removed above y 0.5 stays true.

A test should pin down several things. Removal still happens after exactly 15 steps in State 3 and 10 in States 4 and 5. The sprite alpha after step k of an exit state equals BaseAlpha times 1 - k/length. A rising puff at y 0.40 carries two thirds of BaseAlpha, and one at or below 0.35 carries all of it. A puff without a SpriteRenderer still moves and is removed on the same steps. With FadeBand set to 0, a rising puff keeps full alpha until it crosses the ceiling.

@@ -3,6 +3,8 @@
  * 0.5. States 0 and 2 are short launches that settle into State 1, a rising wobble around FixedX
  * that FeelTheAir can bend sideways. States 3 to 5 are short exit drifts after a collision. Each
  * puff joins LevelEx.SteamList in Start and leaves it when destroyed.
+ * When the puff has a SpriteRenderer it fades out over the length of an exit drift and over the
+ * last FadeBand below the ceiling, so it thins away instead of blinking out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,22 @@
     float x;
     float y;
     CircleCollider2D CircleC2d;
+    SpriteRenderer SpriteR;
+    float BaseAlpha = 1f;
+
+    /// <summary>
+    /// Share of BaseAlpha left during an exit drift; stays 1 until the puff hits something.
+    /// </summary>
+    float ExitFade = 1f;
+
+    const float CeilingY = 0.5f;
+    const int ExitRiseSteps = 15;
+    const int ExitDriftSteps = 10;
+
+    /// <summary>
+    /// Distance below CeilingY over which a puff fades out. 0 or less turns this fade off.
+    /// </summary>
+    public float FadeBand = 0.15f;
 
     /// <summary>
     /// The puff ignores this item's own collider in OnTriggerEnter2D.
@@ -32,6 +50,11 @@
     private void Awake()
     {
         CircleC2d = GetComponent<CircleCollider2D>();
+        SpriteR = GetComponent<SpriteRenderer>();
+        if (SpriteR != null)
+        {
+            BaseAlpha = SpriteR.color.a;
+        }
     }
     private void Start()
     {
@@ -108,38 +131,38 @@
         {
             y += 0.0277f;
             counter++;
-            if (counter == 15)
-            {
-                LevelEx.SteamList.Remove(gameObject);
-                Destroy(gameObject);
+            ExitFade = 1f - (float)counter / ExitRiseSteps;
+            if (counter == ExitRiseSteps)
+            {
+                Vanish();
             }
         }
         else if (State == 4)
         {
             x += 0.0277f * gdir;
             counter++;
-            if (counter == 10)
-            {
-                LevelEx.SteamList.Remove(gameObject);
-                Destroy(gameObject);
+            ExitFade = 1f - (float)counter / ExitDriftSteps;
+            if (counter == ExitDriftSteps)
+            {
+                Vanish();
             }
         }
         else if (State == 5)
         {
             x += dir*0.0277f;
             counter++;
-            if (counter == 10)
-            {
-                LevelEx.SteamList.Remove(gameObject);
-                Destroy(gameObject);
+            ExitFade = 1f - (float)counter / ExitDriftSteps;
+            if (counter == ExitDriftSteps)
+            {
+                Vanish();
             }
         }
         
         transform.position = new Vector3(x, y, 0);
-        if(transform.position.y > 0.5f)
-        {
-            LevelEx.SteamList.Remove(gameObject);
-            Destroy(gameObject);
+        ApplyFade();
+        if(transform.position.y > CeilingY)
+        {
+            Vanish();
         }
     }
     public virtual void OnTriggerEnter2D(Collider2D collisionInfo)
@@ -183,6 +206,32 @@
         CircleC2d.enabled = false;
     }
 
+    /// <summary>
+    /// Sets the sprite alpha to BaseAlpha scaled by the smaller of ExitFade and the fade within
+    /// FadeBand below CeilingY.
+    /// </summary>
+    void ApplyFade()
+    {
+        if (SpriteR == null)
+        {
+            return;
+        }
+        float fade = ExitFade;
+        if (FadeBand > 0f)
+        {
+            fade = Mathf.Min(fade, Mathf.Clamp01((CeilingY - transform.position.y) / FadeBand));
+        }
+        Color c = SpriteR.color;
+        c.a = BaseAlpha * fade;
+        SpriteR.color = c;
+    }
+
+    void Vanish()
+    {
+        LevelEx.SteamList.Remove(gameObject);
+        Destroy(gameObject);
+    }
+
     public void FeelTheAir(int ndir)
     {
         // A push opposite to an active deflection cancels it and starts a lockout of 12, which
